The picker used to choose directory entries for a calendar rule hands the search text to the matching check as one whole phrase. Unless that check handles separate words itself, a user who types two words in a different order, leaves out a word between them or adds a stray space at the end finds nothing, even though the entry is there. An entry should also be found when every typed word matches it, in any order and with any spacing. Everything found today must still be found, a blank search must behave as it does now, and callers should not have to change.

ShowCalendarRuleSearcher receives a predicate that takes the search text and one element, and passes it straight to VmSearcherPageEntity. Nothing in the method looks at the text, so whatever phrase reaches the predicate is compared as a single piece. The predicates that callers supply are probably plain substring checks on a name or a date description. That still has to be checked at the call sites, but the two-argument shape and the parameter's description suggest it. With such a check, a query only works when the user types a continuous fragment exactly as it stands in the entry.

The place to solve this is the factory method, not each caller. The calendar rule view model opens this picker for competition statuses and again for competition dates, so splitting words in the predicates would mean repeating the same logic for every directory and keeping the copies alike. The searcher view model is the other candidate, but it probably serves pickers outside the calendar, and changing how they search is more than is wanted here. The factory method sits between the two: it already holds the predicate, and it can hand over another delegate of the same type, Func<string, TSource, bool>, without touching its own signature or the constructor call's shape.

The wrapper, MatchByWords, asks the caller's predicate about the whole text first and returns true if it agrees. Only when that fails does it split the text and require every word to satisfy the same predicate. This order matters. If I went directly to words, a predicate that does something special with a full phrase, such as comparing a complete date with its time, could lose a match it gives today. Trying the phrase first means that for any text and element the new answer is true wherever the old one was, so the set of hits can only grow. I require all words and not any of them, because a second word should narrow the list, as people expect when they refine a search.

Take an element named "Подача заявок завершена" and a substring predicate. The text "завершена заявок" gives false under the present code, since that sequence does not occur in the name. With the wrapper the phrase still fails, but "завершена" and "заявок" each match, so the result is true. The text "завершена " with a trailing space is also false today, because nothing follows that word in the name; after splitting, the single word remains and it matches. The text "заявок отменена" stays false both before and after, because "отменена" is not in the name.

Blank input needs care, because All over an empty array is true. Without a check, a text made only of spaces would match every element even when the predicate says no. SplitWords therefore returns an empty array for null or whitespace, and the wrapper demands at least one word before it consults All. For blank text the answer is then exactly what the caller's predicate gives for that same text, whichever way it treats it. The separators are the space, the tab and the non-breaking space, the last because names are often pasted from documents. I leave punctuation out, since dots, colons and commas can belong to dates and numbers.

The cost is a few more predicate calls for each element that the whole phrase does not match, plus a split of a short string. For a single word without spaces the predicate is simply asked twice with the same text, which is harmless as long as it has no side effects. The directories behind calendar rules are probably small, so I prefer a wrapper without state to one that remembers the last split. Case handling remains entirely with the predicate, because the words are passed on as typed. The description of the predicate parameter has to change too, since the delegate is now also called with single words, and an author of a new predicate needs to know that.

A test should pin down reversed word order, a trailing space, a query with one word that does not match, and a blank text with a predicate that returns false for it. It is also worth using a predicate that accepts only one exact phrase with a space in it, to prove that the whole text is still tried. MatchByWords is private, so such tests would go through the searcher view model or need the helper opened to the test project.

@@ -5,6 +5,7 @@
 using Velvotra.Common.WPF.Tools.Factory;
 using Velvotra.Common.WPF.Tools.Searcher.ViewModel;
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace Velvotra.Client.Common.WPF.Competition.Factory
@@ -15,6 +16,11 @@
     public static class CalendarFactoryWnd
     {
         private static WindowFactory factory = new WindowFactory();
+
+        /// <summary>
+        /// Разделители слов в искомом тексте: пробел, табуляция, неразрывный пробел
+        /// </summary>
+        private static readonly char[] wordSeparators = { ' ', '\t', '\u00A0' };
 
         /// <summary>
         /// Открывает окно правил календаря торгов (все правила со справочниками)
@@ -50,7 +56,8 @@
         /// </summary>
         /// <param name="source">Все элементы справочника</param>
         /// <param name="selected">Выбранные элементы, сюда пишется выбор при подтверждении</param>
-        /// <param name="predicate">Совпадение искомого текста с элементом</param>
+        /// <param name="predicate">Совпадение искомого текста с элементом.
+        /// Вызывается для всего текста, а если он не совпал, то для каждого его слова отдельно</param>
         /// <param name="title">Заголовок</param>
         /// <param name="nullText">Подсказка строки поиска</param>
         /// <param name="isReadOnly">Только для чтения</param>
@@ -58,8 +65,38 @@
         public static void ShowCalendarRuleSearcher<TSource>(CalendarRuleCrossEntity<TSource> source, CalendarRuleCrossEntity<TSource> selected,
             Func<string, TSource, bool> predicate, string title, string nullText, bool isReadOnly, Window owner = null)
         {
-            var searcher = new VmSearcherPageEntity<TSource>(source, selected, predicate, isReadOnly) { NullText = nullText };
+            var searcher = new VmSearcherPageEntity<TSource>(source, selected, MatchByWords(predicate), isReadOnly) { NullText = nullText };
             factory.OpenWnd<Wnd_CalendarRuleSearcher>(searcher, title, owner);
+        }
+
+        /// <summary>
+        /// Дополняет условие поиска: элемент подходит, если совпал весь текст или каждое его слово в любом порядке
+        /// </summary>
+        /// <param name="predicate">Совпадение искомого текста с элементом</param>
+        private static Func<string, TSource, bool> MatchByWords<TSource>(Func<string, TSource, bool> predicate)
+        {
+            return (text, item) =>
+            {
+                // Сначала текст целиком, чтобы не потерять совпадения по точной фразе
+                if (predicate(text, item))
+                    return true;
+
+                // Для пустого текста слов нет, остаётся ответ исходного условия
+                var words = SplitWords(text);
+                return words.Length > 0 && words.All(word => predicate(word, item));
+            };
+        }
+
+        /// <summary>
+        /// Разбивает искомый текст на слова
+        /// </summary>
+        /// <param name="text">Искомый текст</param>
+        private static string[] SplitWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            return text.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
